An element read through TextElement loses every attribute it carried. Only its text is kept, so reading a document and writing it back silently strips whatever was set on the tag. Attributes present on the element when it is read should be written back with it, in the same order and with their namespaces intact, even if the text has been changed in between. A default namespace declaration and attributes merely supplied by a DTD may still be left out. Elements without attributes must be written as they are now, and equality must keep looking at the text alone.

The class exists to carry one element from a reader to a writer. In the constructor the reader is moved to content and the next thing that happens is ReadElementContentAsString, whose result goes to SetText. That call gives back the text and leaves the reader past the end tag. Nothing looks at the attributes before that point, and afterwards they are out of reach, because the reader is forward-only.

On the way out, WriteXml opens the element and goes straight to the text. The only instance state is the value string, so there is nothing else it could write. The loss is therefore complete and silent: no exception, just a shorter element. The program builds a settings object from a reader this way in its configuration section, so a load followed by a save probably drops attributes from a user's file.

Suppose the expected element is called item and the input is an item with unit="ms" and the text 250. Today the stored value is "250" and the output is an item element holding 250, with the unit gone. With the attributes captured, the list holds one entry with an empty prefix, local name unit, an empty namespace and the value ms, and the output is again an item with unit="ms" around 250.

The writer has a ready-made method, WriteAttributes, that copies attributes from a reader, but it needs the reader to be standing on the element at the moment of writing. Here reading and writing are separate steps, and by the time WriteXml runs the reader has moved on. Loading the element into an XmlDocument node would also work, but it would create a second holder of the text beside the value field, and SetText would have to keep both in step. A small list of captured attributes next to the string is simpler and leaves the text handling alone.

Each entry needs four things: prefix, local name, namespace URI and value. Storing only the qualified name would not be enough, because the writer needs the URI to bind a prefixed attribute properly. Passing all four to WriteAttributeString lets the writer add a missing declaration by itself when the prefix is not yet in scope, for instance when it was declared on an ancestor in the source.

Prefixed namespace declarations appear to the reader as ordinary attributes, and I want to keep them. An attribute value can itself contain a prefix, as a schema type name does, and the writer cannot know that such a value depends on a declaration. Take an empty item with xmlns:p="urn:a" and p:kind="x". Today the stored text is the empty string and both attributes vanish. With the change two entries are captured and both are written back; the writer accepts an explicit declaration that agrees with the prefix it is already using.

The default declaration is the exception. WriteXml opens the element with a local name only, so the writer has already settled what the empty prefix means for that element. Writing xmlns="urn:x" afterwards asks it to redefine that prefix inside the same start tag, which it refuses with an exception. That declaration is dropped today, so leaving it out turns no working save into a failing one. Carrying the element's own namespace would be a different change, since it would alter the name under which the element is written.

Attributes that a DTD fills in are not part of what the author wrote. The reader marks them through IsDefault, and I skip those. Writing them out would turn an implied value into an explicit one, and the document would no longer follow the DTD if that default were changed later.

Reader position matters. MoveToNextAttribute starts at the first attribute when the reader stands on the element, so a plain loop covers the case of none, one or many. When the loop has found something, the reader is left on the last attribute, and ReadElementContentAsString insists on an element node. So the capture has to finish with MoveToElement, or every element with an attribute would start throwing in the constructor. With no attributes that call has nothing to do.

SetText only replaces the string, and I leave it that way: changing the text of an element is no reason to lose its attributes. That is worth saying in its summary, because a caller might otherwise expect a fresh value to start clean. In WriteXml the attributes must come directly after the start tag is opened and before any text, as the writer rejects attributes once content has begun. A null text then gives an element with its attributes and no content, which follows from the existing check.

Equality, hashing and the operators compare only the text, as the header comment says, and I keep that rule. Folding the attributes in would make two objects that compare equal today become different, and change detection elsewhere may rest on that. The header does need new wording, because it describes the constructor and WriteXml as dealing with text alone, and it should say that attributes take no part in comparison.

Tests should pin a round trip with a plain attribute, one with a prefixed attribute declared on the element, and one where the prefix comes from an ancestor. Another should read an element with a default namespace declaration and confirm that writing does not throw. I would also check that the reader ends up past the end tag when attributes are present, that SetText followed by WriteXml keeps them in order, that an element without attributes produces just the tags and text, and that two elements differing only in an attribute still compare equal.

@@ -1,10 +1,12 @@
 /*
  * Holds the string content of one XML element, read from an XmlReader and written back under the
- * same element name. The constructor checks that the reader is at the expected element, reads its
- * content as a string and stores it; WriteXml emits the tags around the text. Equality, hashing
- * and the == and != operators compare only the text.
+ * same element name, together with the attributes it was read with. The constructor checks that the
+ * reader is at the expected element, keeps its attributes and stores its content as a string;
+ * WriteXml emits the tags and the kept attributes around the text. Equality, hashing and the == and
+ * != operators compare only the text; the attributes take no part in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class TextElement : XmlSerializable
@@ -12,6 +14,9 @@
     #region Properties
 
     private string value;
+
+    // Attributes found on the element, in document order, so that WriteXml can put them back.
+    private readonly List<CapturedAttribute> attributes = new List<CapturedAttribute>();
 
     #endregion Properties
 
@@ -25,6 +30,9 @@
         XmlSerializable.ExpectElement(reader, ResourceStrings4.GetString(-194551226));
 
         reader.MoveToContent();
+
+        // The attributes have to be taken first, they are out of reach once the content is read.
+        CaptureAttributes(reader);
 
         // ReadElementContentAsString reads the element's text and moves the reader past its end
         // tag.
@@ -42,7 +50,7 @@
         return value;
     }
 
-    /// <summary>Set value of instance.</summary>
+    /// <summary>Set value of instance. Attributes read with the element are kept.</summary>
     /// <param name="value">Value of instance.</param>
     public void SetText(string value)
     {
@@ -62,6 +70,12 @@
 
         writer.WriteStartElement(ResourceStrings4.GetString(-194551226));
 
+        // Attributes must precede the text, the writer rejects them once content has begun.
+        foreach (CapturedAttribute attribute in attributes)
+        {
+            attribute.WriteTo(writer);
+        }
+
         // A null text writes an empty element instead of failing.
         if (GetText() != null)
         {
@@ -72,6 +86,56 @@
     }
 
     #endregion Public methods
+
+    #region Attributes
+
+    /// <summary>One attribute as it stood on the element that was read.</summary>
+    private sealed class CapturedAttribute
+    {
+        private readonly string prefix;
+        private readonly string localName;
+        private readonly string namespaceUri;
+        private readonly string content;
+
+        /// <summary>Copy the attribute the reader is positioned on.</summary>
+        /// <param name="reader">XmlReader positioned on an attribute.</param>
+        public CapturedAttribute(XmlReader reader)
+        {
+            prefix = reader.Prefix;
+            localName = reader.LocalName;
+            namespaceUri = reader.NamespaceURI;
+            content = reader.Value;
+        }
+
+        public void WriteTo(XmlWriter writer)
+        {
+            writer.WriteAttributeString(prefix, localName, namespaceUri, content);
+        }
+    }
+
+    /// <summary>Store the attributes of the current element.</summary>
+    /// <param name="reader">XmlReader positioned on the element; it is left there.</param>
+    private void CaptureAttributes(XmlReader reader)
+    {
+        while (reader.MoveToNextAttribute())
+        {
+            // Values supplied by a DTD were never written on the element itself.
+            if (reader.IsDefault)
+                continue;
+
+            // WriteXml opens the element by local name only, so the writer would refuse a default
+            // namespace declaration. Prefixed declarations are kept.
+            if (reader.Prefix.Length == 0 && reader.LocalName == "xmlns")
+                continue;
+
+            attributes.Add(new CapturedAttribute(reader));
+        }
+
+        // The content can only be read from the element node, not from its last attribute.
+        reader.MoveToElement();
+    }
+
+    #endregion Attributes
 
     #region Utility methods
 
